CoinWRestApi's ticker reports only the best bid and best ask, each with whatever amount sits at that one price. Someone trading more than that amount gets a quote they cannot actually trade at, even though the whole depth book has already been fetched. Please add tickerForAmount(symbol, amount), which returns the average price the given amount would get on each side, with that amount as buy_amount and sell_amount. If either side cannot cover the amount, it should return null like any other missing quote. An amount of zero or less means the best level, and ticker must keep returning what it does today.

The present method sorts each side of the depth book and then uses exactly one entry from it. For bids it orders by price descending, keeps at most twenty entries, and copies the price and amount of bid[0] into buy and buy_amount. The ask side does the same in ascending order and fills sell and sell_amount from ask[0]. Everything behind the first entry is sorted and then dropped.

That is a fair answer to "what is the best price", but a poor one to "what would I get for this amount". A caller can compare an order size with buy_amount and learn that the best level is too small, yet nothing in the returned model says how much worse the price becomes beyond it. The information needed is in the sorted lists at that very moment, so this is the natural place to answer the question.

Take bids of 1 at 10.3, 2 at 10.2 and 5 at 10.1, with asks of 2 at 10.4 and 4 at 10.6. Today the result is buy 10.3 with amount 1 and sell 10.4 with amount 2, whatever size the caller has in mind. Somebody selling 4 would take 1 at 10.3, 2 at 10.2 and 1 at 10.1, which totals 40.8 and averages 10.2. Buying 4 takes 2 at 10.4 and 2 at 10.6, which totals 42 and averages 10.5. With the new method an amount of 4 reports buy 10.2 and sell 10.5, both with amount 4.

I put the existing body under tickerForAmount and let ticker call it with zero. The alternative is a second method with its own fetch, parse and sort, but that would duplicate the whole routine for the sake of a different last step. Sharing the body means both quotes come from the same reading of the book and fail in the same way. The cost is that zero needs a meaning, and "the best level" is a sensible one: it is the price the average tends towards as the amount shrinks.

Negative amounts follow the same path as zero. I could reject them, but a negative size has no useful reading here, and one documented rule for "nothing to fill" is simpler than two. The comment above the method states it, so a caller doesn't have to discover it by trial.

The step that differs between the two quotes goes into a small private helper, FillSide, which takes one sorted side and the amount and returns a single bidsmodel. With nothing to fill it returns side[0]. Otherwise it walks the levels in order, takes the smaller of what is left and what the level holds, adds price times quantity to a running total, and stops as soon as nothing is left. Because the caller has already put the best price first, the helper needs no notion of bid or ask, and one piece of code serves both sides.

The twenty-entry cap has to go. While only the first element matters, Take(n) after the sort cannot affect the result, so dropping it leaves ticker's answer alone. For an average it would matter a great deal: a book whose twenty best levels fall just short would be called too thin even when the twenty-first covers the rest. Walking every level the service returned is the honest answer, and the helper stops early anyway. With the cap gone, the n variable has no purpose either.

A side that runs out before the amount is filled needs a clear outcome. Averaging over the part that does fill would look like a valid quote while silently describing a smaller trade, which is exactly the misunderstanding this method is meant to remove. So the helper throws, the existing catch logs the message, and the caller receives null. In the example above the bids hold 8 in total, so an amount of 12 yields null. An empty side behaves the same: with zero amount side[0] throws just as bid[0] does today, and with a positive amount the loop ends without filling anything.

One consequence is that a thin ask side also costs the caller the bid average. I accept that because the model carries both sides together and an empty side already turns the entire result into null. Returning a half-filled model would introduce a state that callers probably don't check for.

The arithmetic stays in decimal until the final conversion, which matches the decimal parsing the method already relies on, and it lets me compare the remainder with zero exactly. A level with zero amount contributes nothing and is passed over for a positive amount. For ticker such a level is still reported if it happens to be first, as it is now; changing that would alter an existing result nobody asked to change.

I leave IRestApi alone and offer the method on the class only. Other exchanges probably implement that interface too, and widening it would force each of them to grow the same method at once. The parameterless constructor and the trade call that tests make on this class aren't touched. The comments about the sort order and the empty bids array do need rewording, since their examples hold only when there is no amount to fill.

Tests should pin ticker on an unsorted book to the best price and its own amount, so the delegation is proven harmless. For the new method I'd check the example with amount 4 on both sides, an amount that fits inside the first level, one that exactly exhausts a side, and one slightly larger that gives null. A book of more than twenty small levels is worth a case too, with an amount that reaches past the twentieth, as that is where a leftover cap would show.

@@ -1,8 +1,9 @@
 /*
  * Adapts an order-book client to the IRestApi interface; SetKey must run before ticker, because it
  * creates the client that ticker calls. ticker fetches a symbol's depth book as JSON, sorts both
- * sides, and reports the best bid and best ask with their amounts. Any failure along the way is
- * logged and yields null.
+ * sides, and reports the best bid and best ask with their amounts. tickerForAmount reads the same
+ * book but reports the average prices at which a given amount would fill. Any failure along the way
+ * is logged and yields null.
  */
 using DraneTor.Common;
 using DraneTor.Entity;
@@ -31,6 +32,16 @@
 
         public TickerModel ticker(string symbol)
         {
+            // With no amount to fill, the quote is the best level of each side.
+            return tickerForAmount(symbol, 0);
+        }
+
+        // Quotes the average price for trading the given amount against the book: buy is what selling
+        // it into the bids brings, sell is what buying it from the asks costs. Both amounts in the
+        // model are then the given amount. Zero or less asks for the best level of each side. The
+        // result is null when either side holds less than the amount.
+        public TickerModel tickerForAmount(string symbol, decimal amount)
+        {
             try
             {
                 TickerModel model = new TickerModel();
@@ -45,7 +56,6 @@
 
 
                 List<bidsmodel> bid = new List<bidsmodel>();
-                var n = Convert.ToInt32("20");
                 // Every bid entry must carry price and amount keys; a missing key throws and lands
                 // in the catch.
                 foreach (var item in json.data.bids)
@@ -57,13 +67,15 @@
                         amount = StrHelper.ToDecimal(item["amount"].ToString())
                     });
                 }
-                // Sorting descending puts the highest bid first: bids 10.1, 10.3, 10.2 give buy
-                // 10.3.
-                bid = bid.OrderByDescending(b => b.price).Take(n).ToList();
+                // Sorting descending puts the highest bid first: with no amount to fill, bids 10.1,
+                // 10.3, 10.2 give buy 10.3.
+                bid = bid.OrderByDescending(b => b.price).ToList();
 
-                // An empty bids array makes bid[0] throw, which the catch turns into null.
-                model.buy = StrHelper.ToDouble(bid[0].price.ToString());
-                model.buy_amount = StrHelper.ToDouble(bid[0].amount.ToString());
+                // An empty or too thin bids array makes FillSide throw, which the catch turns into
+                // null.
+                bidsmodel buy = FillSide(bid, amount);
+                model.buy = StrHelper.ToDouble(buy.price.ToString());
+                model.buy_amount = StrHelper.ToDouble(buy.amount.ToString());
 
                 List<bidsmodel> ask = new List<bidsmodel>();
 
@@ -77,10 +89,12 @@
                         amount = StrHelper.ToDecimal(item["amount"].ToString())
                     });
                 }
-                // Ascending order puts the lowest ask first, so asks 5.2, 5.0 give sell 5.0.
-                ask = ask.OrderBy(b => b.price).Take(n).ToList();
-                model.sell = StrHelper.ToDouble(ask[0].price.ToString());
-                model.sell_amount = StrHelper.ToDouble(ask[0].amount.ToString());
+                // Ascending order puts the lowest ask first, so with no amount to fill, asks 5.2,
+                // 5.0 give sell 5.0.
+                ask = ask.OrderBy(b => b.price).ToList();
+                bidsmodel sell = FillSide(ask, amount);
+                model.sell = StrHelper.ToDouble(sell.price.ToString());
+                model.sell_amount = StrHelper.ToDouble(sell.amount.ToString());
 
 
                 return model;
@@ -88,12 +102,38 @@
             catch (Exception w)
             {
                 log.Error("CoinW_ticker:" + w.Message);
-                // Callers must treat null as no quote.
+                // Callers must treat null as no quote; a book too thin for the amount ends here too.
                 return null;
             }
 
 
 
+        }
+
+        // Reduces one side of the book, sorted best price first, to a single level. With no amount
+        // to fill that is the best level itself. Otherwise it is the average price over the levels
+        // the amount uses up: 1 at 10 and 1 at 9 fill an amount of 2 at 9.5.
+        private static bidsmodel FillSide(List<bidsmodel> side, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return side[0];
+            }
+
+            decimal left = amount;
+            decimal total = 0;
+            foreach (var level in side)
+            {
+                decimal used = Math.Min(left, level.amount);
+                total += level.price * used;
+                left -= used;
+                if (left == 0)
+                {
+                    return new bidsmodel() { price = total / amount, amount = amount };
+                }
+            }
+
+            throw new InvalidOperationException("depth does not cover amount " + amount);
         }
 
         public string difficulty()
